Dialogs such as route length are closed, shown or hidden one type at a time for a given window. Code that wants every PCB dialog of a window out of the way has to know and repeat the full set, and can easily miss one. Let a user of the concrete factory close, hide or show all of a window's PCB-prefixed dialogs in one call, leaving the existing members as they are.

The factory's window-bound dialogs come in groups of DoOpen, DoClose, GetInstance and SetVisibility, and each method passes its window straight to a static member of one dialog class. PCBRouteLengthDialog.SetVisibility(window, visible) is typical: it affects route length and nothing else. Nothing treats the PCB dialogs of a window as a set, so that knowledge ends up in each place that needs it. A dialog type added later would have to be remembered in all of those places.

I want two operations on the set, close and set visibility, because those need only the window, and the window plus a flag. Opening stays out: it is a choice about one particular dialog, and some dialogs need more than the window to open. The set is the five PCB-prefixed dialogs with per-window close and visibility calls: grid setting, move, net class, node net inspector and route length. I prefer a plain list of calls to a registry of open dialogs, since the factory holds no state and should keep it that way. It also matches the forwarding style already used here.

The methods have to be public on Factory itself. An explicit implementation needs a matching declaration on IFactory, and that interface lives elsewhere. The cost is that code holding only an IFactory reference cannot reach them yet. If the interface later declares the same signatures, these public methods satisfy it without being rewritten. The header comment says that every member is an explicit implementation reachable only through IFactory, which stops being true, so it has to name the two exceptions.

Take a window with the move and route length dialogs open. Today, passing that window and false to the route length visibility call hides route length only, and the move dialog stays up until its own call is made. With PCBDialogs_SetVisibility(window, false), the same window and flag reach all five dialog classes, so both are hidden. PCBDialogs_DoClose(window) likewise asks all five to close. Passing true sends true to all five, so it also shows a dialog that was hidden individually beforehand; the factory does not remember earlier visibility.

The main edge case is a dialog type that was never opened for the window, which is now the ordinary case. The static members probably ignore such a window, but that still has to be checked for each of the five, because an exception from one would stop the calls after it. I add no guard or catch here, in keeping with arguments reaching their targets unchecked. A test should open two of the dialogs for one window and one for a second window, then pin down that both calls affect the first window's dialogs, leave the second window's alone, and cope with the types that were never opened.

@@ -3,8 +3,10 @@
  * through P by forwarding each call to a concrete type in this namespace. Two shapes recur. Create
  * methods call a constructor and return the new object typed as its interface. Groups of DoOpen,
  * DoClose, GetInstance and SetVisibility methods pass their window argument straight to static
- * members of the dialog class. Every member is an explicit interface implementation, so it can be
- * reached only through an IFactory reference. No method here holds state or checks its arguments,
+ * members of the dialog class. PCBDialogs_DoClose and PCBDialogs_SetVisibility are public methods
+ * of Factory itself and repeat one such call for each PCB-prefixed dialog. Every other member is an
+ * explicit interface implementation, so it can be reached only through an IFactory reference. No
+ * method here holds state or checks its arguments,
  * so nulls and out-of-range values reach the target constructor or static member unchanged.
  */
 using Renrano.Data.Interface;
@@ -546,6 +548,31 @@
         {
             PCBRouteLengthDialog.SetVisibility(window, visible);
         }
+        /// <summary>
+        /// Closes every PCB-prefixed dialog that is kept per window, for the given window only. A
+        /// new dialog of that kind has to be added both here and in PCBDialogs_SetVisibility.
+        /// </summary>
+        public void PCBDialogs_DoClose(IDataCoreInfoBase window)
+        {
+            PCBGridSettingDialog.DoClose(window);
+            PCBMoveDialog.DoClose(window);
+            PCBNetClassDialog.DoClose(window);
+            PCBNodeNetInspectorDialog.DoClose(window);
+            PCBRouteLengthDialog.DoClose(window);
+        }
+
+        /// <summary>
+        /// Shows or hides the same dialogs that PCBDialogs_DoClose closes. Earlier visibility is
+        /// not remembered, so true is also sent to a dialog that was hidden on its own before.
+        /// </summary>
+        public void PCBDialogs_SetVisibility(IDataCoreInfoBase window, bool visible)
+        {
+            PCBGridSettingDialog.SetVisibility(window, visible);
+            PCBMoveDialog.SetVisibility(window, visible);
+            PCBNetClassDialog.SetVisibility(window, visible);
+            PCBNodeNetInspectorDialog.SetVisibility(window, visible);
+            PCBRouteLengthDialog.SetVisibility(window, visible);
+        }
         IPCBSelectNewNetNameDialog IFactory.CreatePCBSelectNewNetNameDialog(IPCBDataCore core)
         {
             return new PCBSelectNewNetNameDialog(core);
